The Add methods of TinGenerator report bad input poorly. A null delta, polyline or polygon ends in a bare NullReferenceException, and a negative point count, or a zero buffer address with points announced, goes straight to native code. Callers should get an argument exception that names the parameter and says what is wrong, before anything reaches the native generator. An empty buffer must stay acceptable, even with a zero address. Also, if creating the shared factory throws, its write lock is never released and other threads hang on Factory; a failure there must not block later callers.

The three Add methods are where a program hands its own data to the native generator, so this is where mistakes show up. Today none of them says anything useful about a mistake. AddPolyline reads polyline.instance straight away, and its comment admits that null is dereferenced without a check. AddPolygon does the same with polygon.instance, and AddPoints with delta.instance. The result is a NullReferenceException with the runtime's generic text, which names neither the argument nor the operation.

AddPoints has a second gap. The xyz address and numPoints are passed to Djinee.TinGenerator_AddPoints_Float64_SizeT_VectorD3 exactly as they arrive. A count below zero means nothing, and a zero address with a positive count promises points that cannot be there. The managed side can recognise both without any knowledge of the native code, yet it leaves the outcome to whatever the native side does. The entry point's name suggests an unsigned size there, so a negative count probably does not even arrive as a negative number.

The third weakness is in the Factory property. It enters the write lock, creates the TinGeneratorFactory if the field is still null, copies it to the local and then leaves the lock, all in a straight line. If the constructor throws, ExitWriteLock is never reached. The caller that failed sees the exception, but every other thread that finds no factory then waits at EnterWriteLock with no error at all. That is the worst kind of failure to diagnose, because the thread that hangs is not the one that went wrong.

For the null cases I use ArgumentNullException with the parameter name and a short message naming the method. Take AddPolyline(null). Under the present lines it evaluates polyline.instance and throws NullReferenceException. Under the new lines CheckInput throws ArgumentNullException with ParamName "polyline" and a message saying that TinGenerator.AddPolyline was given no polyline. In both cases the native call is not made, so only the quality of the report changes.

For the buffer, take AddPoints(IntPtr.Zero, 12, delta) with a proper delta. At present the zero address and the count 12 both go to native code. With the check, an ArgumentException for xyz says that a zero address was given for a buffer of 12 points. With a count of -1 the caller gets an ArgumentOutOfRangeException for numPoints that carries the value -1, which is usually enough to find the faulty subtraction or the unset field behind it.

The empty buffer needs care. AddPoints(IntPtr.Zero, 0, delta) is a reasonable thing for a caller to do when a tile or layer happens to hold no points, and today it goes through to the native side. I keep that path open by refusing a zero address only when numPoints is above zero. A nonzero address with a count of zero also passes as before. Refusing every zero address would be simpler, but it would turn harmless calls into failures.

I do not try to judge any other address. A nonzero pointer that is stale or too short for its count looks the same as a good one from here, so the comment in AddPoints keeps the rule that the caller must keep the buffer valid for the call. It now also says that a zero address is the only wrong one that can be recognised at this point, so nobody reads the check as a promise that the buffer has been verified.

The null test sits in a small helper whose parameter is typed object. That is deliberate. A vector class such as VectorD3 may well define its own equality operator, and writing delta == null in AddPoints could then call that operator, which might itself dereference null. Comparing through object is always a plain reference comparison. It also keeps the null test to one extra line in each of the three Add methods, with the wording of each message next to the method it describes.

An alternative is to wrap the native calls in a try block and translate whatever comes out. I decide against it: a fault inside native code does not reliably surface as a catchable managed exception, and by then the generator may already have taken part of the input. Checking first means a refused call leaves the generator with exactly the input it had. A caller can therefore skip one bad shape and carry on with the same object, which is why I state that in the header comment as well.

In Factory I keep the unlocked first read and the second check under the lock, and put the creation and the copy to the local inside a try with the ExitWriteLock in a finally. EnterWriteLock stays outside the try, because a failed entry must not be followed by an exit. If the constructor throws, factoryInstance is still null, the exception reaches the caller unchanged, and the next caller simply tries again. On the normal path the same single factory is returned.

The visible difference for callers is the exception type. Code that catches NullReferenceException around an Add call would no longer catch a null argument there. That is unlikely to be something anyone does on purpose, but it is worth a search before this goes in. When several arguments are wrong at once, AddPoints reports the count first, then the address, then delta, so a caller sees one clear problem at a time. The public signatures keep their names and parameters.

Tests should pin the exception type and ParamName for a null delta, polyline and polygon, for a count of -1, and for a zero address with a positive count. They should also pin that a zero address with a count of zero does not throw from the managed checks, since that is the boundary most easily broken later. The message texts need no exact match beyond the reported count. The lock is harder to test, because it needs a factory constructor that fails on demand; there I rely on the try and finally being plain to read.

@@ -2,7 +2,9 @@
  * Wraps a native TIN generator handle from TinGenerator.Factory.Get. Input is added as raw point
  * buffers or as Polyline3D and Polygon3D handles, Generate runs on the native object, and
  * TryGetHeight queries a height at an x, y position from that same object. Each wrapper keeps its
- * handle alive across calls and releases it in its finalizer.
+ * handle alive across calls and releases it in its finalizer. Input that is plainly wrong is
+ * refused with an argument exception before the native call, so a refused Add call leaves the
+ * generator with the input it already had.
  */
 using System;
 using System.Threading;
@@ -45,28 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds points from a raw buffer. An empty buffer is accepted, even with a zero address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numPoints is negative.</exception>
+        /// <exception cref="ArgumentException">xyz is zero but numPoints is not.</exception>
+        /// <exception cref="ArgumentNullException">delta is null.</exception>
         public  void AddPoints(IntPtr xyz, int numPoints, VectorD3 delta)
         {
             // xyz is a raw address passed unchanged, and the caller must keep it valid for the
-            // call; a null delta throws before native code runs.
+            // call; a zero address is the only wrong one that can be recognised here.
+            CheckPointBuffer(xyz, numPoints);
+            CheckInput(delta, "delta", "TinGenerator.AddPoints was given no delta vector.");
             IntPtr deltaRealNative = delta.instance;
              Djinee.TinGenerator_AddPoints_Float64_SizeT_VectorD3(instance, xyz, numPoints, deltaRealNative);
              GC.KeepAlive(this);
              GC.KeepAlive(delta);
         }
 
+        /// <summary>
+        /// Adds a polyline to the input of the generator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">polyline is null.</exception>
         public void AddPolyline(Polyline3D polyline)
         {
-            // polyline is dereferenced without a null check, so null throws before the native
-            // call.
+            CheckInput(polyline, "polyline", "TinGenerator.AddPolyline was given no polyline.");
             IntPtr polylineRealNative = polyline.instance;
              Djinee.TinGenerator_AddPolyline_Polyline3D(instance, polylineRealNative);
              GC.KeepAlive(this);
              GC.KeepAlive(polyline);
         }
 
+        /// <summary>
+        /// Adds a polygon to the input of the generator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">polygon is null.</exception>
         public void AddPolygon(Polygon3D polygon)
         {
+            CheckInput(polygon, "polygon", "TinGenerator.AddPolygon was given no polygon.");
             IntPtr polygonRealNative = polygon.instance;
              Djinee.TinGenerator_AddPolygon_Polygon3D(instance, polygonRealNative);
              GC.KeepAlive(this);
@@ -101,16 +119,51 @@
                 if (factory == null)
                 {
                     locker.EnterWriteLock();
-                    if (factoryInstance == null)
+                    // The lock is released even when creation throws; otherwise every other thread
+                    // that needs the factory would wait for it forever.
+                    try
                     {
-                        factoryInstance = new TinGeneratorFactory();
+                        if (factoryInstance == null)
+                        {
+                            factoryInstance = new TinGeneratorFactory();
+                        }
+                        factory = factoryInstance;
                     }
-                    factory = factoryInstance;
-                    locker.ExitWriteLock();
+                    finally
+                    {
+                        locker.ExitWriteLock();
+                    }
                 }
                 return factory;
             }
         }
+
+        // The parameter is typed object so that the test compares references and never runs an
+        // equality operator that an input class may define.
+        private static void CheckInput(object input, string paramName, string message)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+        }
+
+        // A zero address is fine for an empty buffer, so it is refused only when points are
+        // announced.
+        private static void CheckPointBuffer(IntPtr xyz, int numPoints)
+        {
+            if (numPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("numPoints", numPoints,
+                    "TinGenerator.AddPoints needs a point count of zero or more.");
+            }
+            if (IntPtr.Zero == xyz && numPoints > 0)
+            {
+                throw new ArgumentException("TinGenerator.AddPoints was given a zero address for a buffer of "
+                    + numPoints + " points.", "xyz");
+            }
+        }
+
         internal IntPtr instance = IntPtr.Zero;
         internal TinGenerator(IntPtr native)
         {
